The saved-account login window lets the user start several sign-ins at once. Enter game, switch account and the two bind buttons all stay clickable while a sign-in is still running. A double click on a bind button can open two email/phone binding windows. Enter game and a bind can also race each other.

While a sign-in started from this window is pending, its action buttons should be unavailable and further clicks should be ignored. The buttons should become usable again once the attempt ends. A new attempt should also clear the orange failure notice left by an earlier one, so a stale message is not shown while the next try runs.

The window has two paths that sign the saved account in. btnEnterGame_Click awaits FrmRegistry.SignInAsync with the account and password from UserInfo.Instance and shows lblNotice when the result is false. BindAsync captures the same credentials, awaits ILogin.SignInAsync on a pool thread through Task.Run, and compares result.Result with "success". On a mismatch it shows the notice and returns. On a match it closes this window and opens a FrmEmail under FormShow.frmMdi. Both handlers are async void, and neither does anything to the buttons before its first await.

That gap is the bug. An await hands control back to the message loop, and every button on the form stays enabled. A second click on btnBindPhone while the first sign-in is in flight enters BindAsync again and starts a second Task.Run. If both return "success", the window calls Close twice and two FrmEmail instances are created and shown. The same happens if the user clicks btnEnterGame and then a bind button. The registry sign-in and the binding sign-in run side by side for the same account. Whichever finishes second acts on a window the first has already closed, or leaves a half-finished flow. btnSwitch can also be pressed mid-sign-in: it closes the window and opens FrmRegistry while a bind continuation may still be about to open FrmEmail.

Take a double click on btnBindPhone with a server that accepts the saved account. Under the present lines, BindAsync(false) runs twice and both awaits complete with Result "success". Close() is called twice, and two FrmEmail(false, false, account, password) windows appear. With the change, the first click marks a sign-in as running and disables the buttons. The second click, if it gets through at all, finds the mark set and returns before touching the network. One FrmEmail opens.

The second weakness is smaller but sits on the same path. lblNotice is only ever made visible; nothing hides it again. The constructor comment says it stays hidden until a sign-in attempt fails, but once one has failed it stays up for good. A user who sees NoticeInfo002, fixes their connection and clicks Enter game again keeps seeing the failure text for the whole second attempt, which reads as if the retry had already failed. Example: the first click returns false and the notice shows. On the second click, today the notice stays visible while FrmRegistry.SignInAsync runs and afterwards whatever the result. With the change, it disappears as the second attempt starts and comes back only if that attempt also returns false.

I want one place that decides whether a sign-in may start, so both handlers share it rather than each keeping its own check. A private signingIn flag is the authority. A BeginSignIn helper returns false when the flag is already set. Otherwise it sets the flag, hides lblNotice and disables the four action buttons, then returns true. An EndSignIn helper clears the flag and re-enables the buttons. Disabling the buttons is what the user sees, and in normal use it already stops the second Click from being raised. The flag still matters because the handlers can be reached without a mouse on an enabled button. A test driving the window, for instance, may invoke them directly. I would rather the rule not depend on the Enabled state alone.

btnClose stays enabled on purpose. It is the only way to leave a borderless window. Locking the user in while a slow sign-in hangs would be worse than the race being fixed here. What happens to a continuation that lands after the MDI host has been closed is a separate question, and I leave it alone.

The release must happen however the await ends. I put EndSignIn in a finally block around each await. That way an exception from either sign-in call still leaves the buttons usable rather than greyed out for the rest of the session. I am deliberately not catching that exception. Today it propagates out of the async void handler, and turning it into a notice would be a separate behaviour change this task does not ask for. The notice is still shown after the finally and only on the same conditions as today: a false result from FrmRegistry.SignInAsync, or a Result other than the exact "success".

The enter-game success path needs care. FrmRegistry.SignInAsync receives this window and probably closes or replaces it when the sign-in works. By the time the finally runs, the form may already be disposed. EndSignIn therefore clears the flag but skips the button changes when IsDisposed is true. On the failure path the window is certainly still open, because nothing closed it. There the buttons come back and the notice is set exactly as before. In BindAsync the release happens before Close(), so the form is still alive when the buttons are re-enabled. Re-enabling a button on a window that is about to close is harmless.

Hidden bind buttons are disabled and re-enabled along with the others. Enabled and Visible are independent, so a binding the account already has stays hidden, as the constructor decided. The Click subscriptions, the lambdas passing false or true to BindAsync, and the Load placement are untouched. FrmSecondLogin is still constructed with no arguments, so the callers that create it, from the exchange manager, from FrmEmail and from the login tests, keep working without change.

Comments have to follow the code. The lblNotice comment in the constructor claims the label stays hidden until a failure. That is still true for a fresh window, but it now also hides at the start of every attempt, and the comment says so. The summary at the top of the file describes the window's behaviour, so it gains a sentence about the buttons being disabled while a sign-in runs and about the notice clearing when a new one begins. The comment in btnEnterGame_Click about success doing nothing further now has to admit that the handler still releases the buttons.

A test should pin down three things. First, while a bind sign-in is pending, btnEnterGame, btnSwitch, btnBindPhone and btnBindEmail report Enabled false and btnClose stays true. Second, a second BindAsync call during that time starts no second sign-in and opens no second FrmEmail. Third, after a failed enter-game attempt the notice is visible, and it becomes invisible as soon as the next attempt begins. A fourth case is worth having: when the sign-in call throws, the buttons are enabled again afterwards.

@@ -3,7 +3,9 @@
  * buttons. Entering the game signs in through FrmRegistry and stays open if that fails. Switching
  * closes this window and opens a new FrmRegistry. Binding first signs the saved account in through
  * ILogin and then hands over to FrmEmail. Switching and binding both close this window before
- * showing their next form under FormShow.frmMdi. A failed sign-in only reveals lblNotice. The
+ * showing their next form under FormShow.frmMdi. While a sign-in started here is running, the
+ * action buttons are disabled and further clicks are ignored; a new attempt hides any earlier
+ * notice. A failed sign-in only reveals lblNotice. The
  * window places and sizes itself in the MDI host when it loads.
  */
 using DallaRex.Interface;
@@ -36,6 +38,10 @@
 
         private Button btnClose;
 
+        // Set while a sign-in started from this window is still running, so a second click cannot
+        // start another one alongside it.
+        private bool signingIn;
+
         public FrmSecondLogin()
         {
             // Every caption set below is read from LanguageInfo after this call, so the call stays
@@ -56,7 +62,8 @@
             // With FormBorderStyle.None there is no system caption or close box, so this small
             // button at the top-right corner is the only way to close from the window.
             btnClose = new Button { Name = "btnClose", Text = "X", Location = new Point(465, 5), Size = new Size(30, 26) };
-            // Stays hidden until a sign-in attempt fails.
+            // Stays hidden until a sign-in attempt fails, and is hidden again whenever a new attempt
+            // starts.
             lblNotice = new Label { Name = "lblNotice", ForeColor = Color.Orange, Location = new Point(30, 240), Size = new Size(440, 20), Visible = false };
             // A binding the account already has is not offered again.
             btnBindPhone.Visible = string.IsNullOrEmpty(UserInfo.Instance.BindPhone);
@@ -83,10 +90,57 @@
             FormShow.SizeMdi(Size);
         }
 
+        private bool BeginSignIn()
+        {
+            // A sign-in is already running; the click that got here is ignored.
+            if (signingIn)
+            {
+                return false;
+            }
+            signingIn = true;
+            lblNotice.Visible = false;
+            SetActionsEnabled(false);
+            return true;
+        }
+
+        private void EndSignIn()
+        {
+            signingIn = false;
+            // A successful sign-in may already have closed this window.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetActionsEnabled(true);
+        }
+
+        private void SetActionsEnabled(bool enabled)
+        {
+            // btnClose is left alone so the borderless window can always be closed.
+            btnEnterGame.Enabled = enabled;
+            btnSwitch.Enabled = enabled;
+            btnBindPhone.Enabled = enabled;
+            btnBindEmail.Enabled = enabled;
+        }
+
         private async void btnEnterGame_Click(object sender, EventArgs e)
         {
-            // Only the false result is handled here; on success this handler does nothing further.
-            if (!await FrmRegistry.SignInAsync(this, UserInfo.Instance.Account, UserInfo.Instance.Password))
+            if (!BeginSignIn())
+            {
+                return;
+            }
+            bool signedIn;
+            try
+            {
+                signedIn = await FrmRegistry.SignInAsync(this, UserInfo.Instance.Account, UserInfo.Instance.Password);
+            }
+            finally
+            {
+                EndSignIn();
+            }
+            // Only the false result is handled here; on success this handler does nothing further
+            // beyond releasing the buttons above.
+            if (!signedIn)
             {
                 lblNotice.Text = LanguageInfo.NoticeInfo002;
                 lblNotice.Visible = true;
@@ -106,13 +160,25 @@
 
         private async void BindAsync(bool isMail)
         {
+            if (!BeginSignIn())
+            {
+                return;
+            }
             // The binding goes to the signed-in account, so the saved account signs in first;
             // FrmEmail signs in again and raises the login once the binding succeeds.
             string account = UserInfo.Instance.Account;
             string password = UserInfo.Instance.Password;
             // The sign-in runs on a pool thread. The await resumes on the UI thread, which is what
             // lets the lines below touch lblNotice and open forms.
-            SignIn result = await Task.Run(() => ILogin.SignInAsync(account, password));
+            SignIn result;
+            try
+            {
+                result = await Task.Run(() => ILogin.SignInAsync(account, password));
+            }
+            finally
+            {
+                EndSignIn();
+            }
             // Only the exact string "success" counts. Any other value, including a different
             // letter case, shows the notice and keeps this window open.
             if (result.Result != "success")
